ReadVersion recognises both ASCII and binary drawings, but it does not say which of the two the version came from. HasEntitiesSection takes no format at all and always goes through one reader, so a caller holding a binary drawing cannot ask for its ENTITIES section to be looked up as binary. Callers should be able to learn the format that yielded the version, and to check for the ENTITIES section in a given format, ASCII or binary, from the start of the stream. Any other format should be rejected as out of range. Existing calls must behave as they do now.

ReadVersion makes at most two passes over the stream. It rewinds, calls ReadVersionAs with DumpFormat.Ascii, and if that gives null it rewinds again and calls ReadVersionAs with DumpFormat.Binary. Once a pass yields a version it knows exactly which format worked, but it returns only the string. The knowledge sits in the branch that was taken and is lost on return.

HasEntitiesSection has the opposite gap. It takes a stream and a ChannelSettings and always constructs a TagValueReader, while ReadVersionAs gets its reader from ReaderFactory.CreateReader with a DumpFormat. TagValueReader is probably the text reader, since nothing in the call tells it about a format. So the class can find a version in a binary drawing, yet offers no way to ask for the ENTITIES check in binary. The two gaps belong together: a format parameter on the section check is most useful when the caller can get the right value from the version probe.

I add an overload of ReadVersion with an `out DumpFormat? format` parameter, and an overload of HasEntitiesSection that takes a DumpFormat. A nullable out value fits because there is a real third outcome, where neither pass finds a version. Reporting Ascii or Binary in that case would be a false statement, so format is null exactly when the returned version is null.

I considered making the existing HasEntitiesSection try both formats in turn, the way ReadVersion does. That works for a version because null clearly means that the pass found nothing. For the section check, false is also a legitimate final answer: a good ASCII drawing without the section would be scanned a second time by the binary reader, which has no business with that content. It would also change what present callers get. An explicit format avoids both problems and costs one scan.

Take a stream where the ASCII pass yields nothing and the binary pass yields AC1015. Today ReadVersion returns "AC1015" and the caller has to work out the format separately. With the new overload the caller gets "AC1015" and format equal to DumpFormat.Binary. If the ASCII pass itself yields "AC1015", format is DumpFormat.Ascii and the binary pass never starts, as now. If neither pass yields anything, the version is null and so is format.

Now take the same binary drawing and the section check. Today the only call available is HasEntitiesSection(stream, settings), which puts a TagValueReader on the stream wherever it happens to stand. Right after ReadVersion that is no longer the beginning, because the version pass has consumed part or all of the content. With the new overload, HasEntitiesSection(stream, DumpFormat.Binary, settings) seeks to 0, obtains a binary reader from the factory and runs the same scan over its values.

That is why the new overload rewinds and the old one still does not. Its natural use is directly after ReadVersion, and a caller who forgets to seek would get a false answer with no hint of the cause. The binary reader also probably expects to start at the leading signature, so a mid-stream position makes no sense for it. The existing overload keeps its behaviour, since a caller may position the stream on purpose, and I state the difference in the summaries of both.

The scan itself must not exist twice. The stop conditions, the marker comparison and the comparison with the ENTITIES name are independent of how the reader was made, because they only need GetFooter on an IPageContainer. So the body becomes a private ScanForEntities that receives the reader, and both public overloads shrink to choosing one. The scan logic stays untouched, which also keeps the risk for existing callers low.

ReadVersionAs calls reader.Clear() straight after CreateReader. I do not want the section check to forget that step, so creation and Clear move into a small OpenReader helper used by both. The TagValueReader path does not call Clear today, and I leave it that way: whether Clear is harmless for a stream that is not at its beginning depends on the reader, and that would still have to be checked.

For any format other than Ascii or Binary the new overload throws ArgumentOutOfRangeException naming the format parameter. The check comes before the seek, so a wrong argument leaves the stream position alone. ReadVersionAs needs no such check, because ReadVersion passes it only those two values. Neither method can work on a stream that does not support seeking, but that is already true of ReadVersion, so the new overload asks for nothing that a caller of ReadVersion does not already provide.

The two-argument ReadVersion now forwards to the new overload and discards the format. The order of the passes, both rewinds and the returned string stay the same, so it remains a pure convenience for callers that need only the version. The parameter lists differ in count, so no existing call becomes ambiguous. The class summary describes what each method does, so it has to mention the reported format and the two ways of starting the section check.

A test should pin down the pairs of version and format: an ASCII drawing gives Ascii, a binary one gives Binary, and content without a version gives null for both. For the section check, a binary drawing with and without an ENTITIES section should give true and false, and the call should give the same answer when the stream has been left at its end. One test should pass an unsupported DumpFormat value, if the enum has one or through a cast, and assert both the exception and the unchanged position. A last one should confirm that the overload without a format still starts from the current position.

@@ -1,19 +1,30 @@
 /// <summary>
 /// Probes a stream for DXF content. ReadVersion rewinds and scans tag values for a marker, first as
-/// ASCII and then as binary, and returns the value that follows the marker. CheckFormat tests the
-/// leading bytes for one format. HasEntitiesSection scans tags for the ENTITIES section name
-/// following a marker.
+/// ASCII and then as binary, and returns the value that follows the marker, optionally together
+/// with the format that yielded it. CheckFormat tests the leading bytes for one format.
+/// HasEntitiesSection scans tags for the ENTITIES section name following a marker, either from the
+/// current position or, for a given format, from the start of the stream.
 /// </summary>
 [Label]
 internal static class DxfFormatDetector {
     public static string ReadVersion(System.IO.Stream stream, ChannelSettings settings) {
+        return ReadVersion(stream, settings, out _);
+    }
+
+    /// <summary>
+    /// Reads the version and reports the format whose pass yielded it. The format is null exactly
+    /// when the returned version is null. The stream is not rewound afterwards.
+    /// </summary>
+    public static string ReadVersion(System.IO.Stream stream, ChannelSettings settings, out DumpFormat? format) {
         // Each attempt rewinds first because the ASCII pass consumes the stream. The result is
         // null when neither format yields a value.
         stream.Seek(0L, System.IO.SeekOrigin.Begin);
         string version = ReadVersionAs(stream, DumpFormat.Ascii, settings);
+        format = DumpFormat.Ascii;
         if (version == null) {
             stream.Seek(0L, System.IO.SeekOrigin.Begin);
             version = ReadVersionAs(stream, DumpFormat.Binary, settings);
+            format = version != null ? DumpFormat.Binary : (DumpFormat?)null;
         }
         return version;
     }
@@ -33,8 +44,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts a TagValueReader on the stream as it stands; this method does not rewind. Use the
+    /// overload with a format to scan a whole drawing whose format is known.
+    /// </summary>
     public static bool HasEntitiesSection(System.IO.Stream stream, ChannelSettings settings) {
-        IPageContainer reader = new TagValueReader(stream, settings);
+        return ScanForEntities(new TagValueReader(stream, settings));
+    }
+
+    /// <summary>
+    /// Rewinds the stream and scans it in the given format, such as the one reported by
+    /// ReadVersion. Any format other than Ascii or Binary throws ArgumentOutOfRangeException and
+    /// leaves the stream position unchanged.
+    /// </summary>
+    public static bool HasEntitiesSection(System.IO.Stream stream, DumpFormat format, ChannelSettings settings) {
+        if (format != DumpFormat.Ascii && format != DumpFormat.Binary) {
+            throw new System.ArgumentOutOfRangeException(nameof(format));
+        }
+
+        // An earlier ReadVersion call leaves the stream past its beginning.
+        stream.Seek(0L, System.IO.SeekOrigin.Begin);
+        return ScanForEntities(OpenReader(stream, format, settings));
+    }
+
+    private static bool ScanForEntities(IPageContainer reader) {
         CadEntityValue value = reader.GetFooter();
         // Stops at end of input or at a terminating string. After a matching marker, the next
         // value is compared with the ENTITIES name, and a missing next value returns false.
@@ -57,8 +90,7 @@
     }
 
     private static string ReadVersionAs(System.IO.Stream stream, DumpFormat format, ChannelSettings settings) {
-        IPageContainer reader = ReaderFactory.CreateReader(stream, format, settings);
-        reader.Clear();
+        IPageContainer reader = OpenReader(stream, format, settings);
         string version = null;
         CadEntityValue value = null;
         do {
@@ -75,6 +107,15 @@
         } while (value != null);
 
         return version;
+    }
+
+    /// <summary>
+    /// Creates the reader for the format and clears it, so that it is ready for the first value.
+    /// </summary>
+    private static IPageContainer OpenReader(System.IO.Stream stream, DumpFormat format, ChannelSettings settings) {
+        IPageContainer reader = ReaderFactory.CreateReader(stream, format, settings);
+        reader.Clear();
+        return reader;
     }
 
     private static bool IsAsciiDxf(System.IO.Stream stream) {
